Driving the scene from standard input only works if you already know every object and button name. A line with just an object name, such as "nota", is rejected as "no such object or button: nota". Nothing tells you what objects exist either. The only way to find a button is to guess or to read the scripts.

The player should be able to answer two questions:
- "?" should list the objects in the scene.
- An object's name on its own should list the buttons that can be clicked on it, in a stable order.

Clicking buttons and the existing answers and error text should stay exactly as they are.

Right now `Click` splits the line on spaces. It does anything only when there are exactly two words and the first is a key of the scene dictionary. In that case it looks up a public, instance, declared-only method with no parameters by the second word. Every other shape of line ends at the "no such object or button: " answer, including a single word that correctly names an object. The program can name its objects and their buttons, because reflection already finds them. It just never says them out loud.

I want two new kinds of line. A lone "?" answers with the scene's object names. A lone object name answers with that object's buttons. Both come back as the return value of `Click`, so `Main` needs no change. It already prints any non-null answer while the player has not quit, and neither query can set `quit`, because no method is invoked.

The button list has to match what a click accepts. Otherwise the listing could advertise a name that clicking then rejects, or hide one that works. So I want a single definition of "the buttons of a script" that both paths use. It takes the methods from `GetType().GetMethods` with the same `BindingFlags` `Click` uses today (Public, Instance, DeclaredOnly) and keeps those whose `GetParameters()` is empty. `Click` then picks from that sequence by exact name.

I checked that this keeps the lookup the same as `GetMethod(name, flags, Type.EmptyTypes)`. Both take declared public instance methods with no parameters, and both compare the name case-sensitively. Two parameterless methods cannot share a name on one type, so there is no overload ambiguity to break. I considered also dropping special-name methods, such as property getters, from the list. That would make such getters unclickable where they are clickable today, so I leave them in and keep the click behaviour identical.

The order matters for anyone comparing output, and reflection does not promise any particular method order. The list is therefore sorted by name with `StringComparer.Ordinal`, and the object names are sorted the same way. Ordinal comparison keeps the result independent of the machine's culture.

A few edge cases:
- "?" is checked before the object lookup. No object in the scene is called "?", so nothing is shadowed.
- A lone word that is not an object, such as "flute", still gets "no such object or button: flute".
- Three or more words still fail as before.
- An empty or all-space line splits into zero words. The lookup is guarded by the word count, so it still answers "no such object or button: " followed by the line itself.
- The error text itself stays word for word. I do not add a hint to it, because existing expectations may compare it.

Some examples:
- "?" today gives "no such object or button: ?". After the change it gives "objects: menu nota ritim".
- "nota" today gives "no such object or button: nota". After the change it gives a line starting "buttons of nota: " with the clip-playing methods in ordinal order, "Do" among them.
- "nota Do" still plays and prints nothing, because `nota` is not an `Anamenu`.
- "menu klarnet" still answers with "shown: " and the active objects.

Since `script` is now fetched once, the invoke and the `Anamenu` test use it directly instead of indexing the dictionary again. The value is the same. The header comment describes the input protocol, so it has to mention the two new line forms. The doc comment on `Click` gets the same addition.

Tests should pin down a few things:
- The exact "objects: menu nota ritim" answer.
- The listing for a single object contains every button a click accepts, in ordinal order.
- A lone unknown word and an empty line keep their old error text.
- Queries do not change what `Shown` reports for the menu.

Anything already driving `Main` with two-word lines and quit2 prints exactly what it printed before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds the scene's objects in code, then reads standard
 // input a line at a time, each line naming an object and its button ("menu klarnet", "nota Do"),
-// and calls that button's method, until quit2 ends the player or the input ends.
+// and calls that button's method, until quit2 ends the player or the input ends. A line naming an
+// object alone ("nota") answers with that object's buttons, and a line "?" with the objects.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,21 +43,40 @@
 		ritim ritim = Source("ritim").AddComponent<ritim>();
 		return new Dictionary<string, MonoBehaviour> { { "menu", menu }, { "nota", nota }, { "ritim", ritim } };
 	}
-	/// <summary>Calls the button a line names; after a menu button, answers with the objects shown.</summary>
+	/// <summary>
+	/// Calls the button a line names; after a menu button, answers with the objects shown. A line of an
+	/// object's name alone answers with its buttons, and a line "?" with the objects.
+	/// </summary>
 	public static string Click (Dictionary<string, MonoBehaviour> scene, string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "?") {
+			return "objects: " + string.Join(" ", scene.Keys.OrderBy(name => name, StringComparer.Ordinal));
+		}
+		MonoBehaviour script = null;
+		if (words.Length >= 1) {
+			scene.TryGetValue(words[0], out script);
+		}
+		if (words.Length == 1 && script != null) {
+			return "buttons of " + words[0] + ": " + string.Join(" ", Buttons(script).Select(method => method.Name));
+		}
 		MethodInfo button = null;
-		if (words.Length == 2 && scene.TryGetValue(words[0], out MonoBehaviour script)) {
-			button = script.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+		if (words.Length == 2 && script != null) {
+			button = Buttons(script).FirstOrDefault(method => method.Name == words[1]);
 		}
 		if (button == null) {
 			return "no such object or button: " + line;
 		}
-		button.Invoke(scene[words[0]], null);
-		return scene[words[0]] is Anamenu menu ? "shown: " + string.Join(" ", Shown(menu)) : null;
+		button.Invoke(script, null);
+		return script is Anamenu menu ? "shown: " + string.Join(" ", Shown(menu)) : null;
 	}
 	public static IEnumerable<string> Shown (Anamenu menu) {
 		return Fields<GameObject>(typeof(Anamenu)).Select(field => (GameObject)field.GetValue(menu)).Where(obj => obj.active).Select(obj => obj.name);
+	}
+	/// <summary>The buttons a line can click on a script: its own public methods that take nothing, by name.</summary>
+	public static IEnumerable<MethodInfo> Buttons (MonoBehaviour script) {
+		return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(method => method.GetParameters().Length == 0)
+			.OrderBy(method => method.Name, StringComparer.Ordinal);
 	}
 	static IEnumerable<FieldInfo> Fields<T> (Type type) {
 		return type.GetFields().Where(field => field.FieldType == typeof(T));
